The console commands only work properly when someone types them one at a time. If several lines are piped in at once, only the first is obeyed. When standard input is closed, the command loop keeps polling for as long as the host runs, and a failing read ends the whole program. Quitting does not wait for the host to stop.

All supplied lines should be carried out in order, and losing the input should leave the host running quietly. Quit should return only after the host has stopped. Spaces around a command should be ignored, unknown commands should get an answer, and help should mention the empty line.

The trouble starts in ReadLine. Every call opens standard input afresh, wraps it in a new StreamReader, asks for one line and disposes both on the way out. A StreamReader does not fetch a line from its stream; it fetches a block and cuts lines from it. Whatever lies behind the first line break in that block belongs to the reader, and it disappears when the reader is disposed.

At a terminal this goes unnoticed, because the terminal normally hands over one line per read. With piped input it matters. Take the two lines "cls" and "quit" arriving together. Under the present lines the first call returns "cls" and its reader has most likely already taken "quit" as well. The second call starts with an empty buffer, finds the stream at its end and returns null. The quit is never seen and the host keeps running.

The second weakness is what null means. ReadLine gives null when the token is cancelled, and ReadLineAsync also gives null at the end of the input. The loop in Main cannot tell these apart, and its comment only thinks of the cancelled read. A null goes to the default case, which does nothing, and the loop comes round again after runTask.Wait(10). With a closed standard input, which is common for a service without a terminal, that is an endless poll: every ten milliseconds or so a stream and a reader are created to learn again that there is nothing to read.

The cure for both is to let one reader live as long as the command loop. I want an iterator that opens standard input once, yields each line, and finishes when ReadLine reports null. Main then becomes a foreach over those lines. With "cls" and "quit" piped in together, the first pass clears the screen, the second takes "quit" out of the same buffer, and the loop ends as the script intends. ReadLine keeps its blocking wait but is handed the reader instead of making one.

I could keep the while loop and store the reader in a local beside it, but the end of input would still need its own signal next to the null. A sequence that simply ends expresses that without a special value. Switching to Console.In is tempting too, but its asynchronous methods block the caller, so the wait on the token would no longer interrupt a pending read. The stream from OpenStandardInput, read as it is now, keeps that property.

One detail of cancellation needs care. Waiting on a task that has already completed can return without looking at the token. With a shared reader, buffered lines produce exactly such completed tasks, so a host that fails while a long script is being processed could see the remaining commands carried out anyway. The iterator therefore checks the token before each read. A read that is truly blocked is still released by the wait, as it is today.

Once the foreach is over, Main has to know why. If the user quits, the token must be cancelled. If the token is already cancelled, the host has ended by itself. If neither holds, only the input is over and the host should stay up. A local boolean set in the quit branch is enough to separate these cases. For the last one I write a single informational log entry, so that an operator can see why commands are no longer accepted.

That last case brings a change for interactive use. If someone sends an end-of-file key at a terminal, the present code opens a fresh reader and may well accept further commands afterwards. In future the end is final, and the process is then stopped through the host's own shutdown handling or from outside. I think that is the right reading of an ended input, and it is the only way to stop polling without guessing whether more might come.

The end of Main also needs attention. Today it cancels the token and returns at once, as its comment admits, while the host may still be winding down. The process can exit in the middle of that, and late log entries can arrive after the log has been flushed. Waiting on runTask closes this gap. It serves the ended-input case as well: the main thread rests in that one wait until the host finishes, with no polling at all.

The cost is that quit can take as long as the host needs for its shutdown, which the host normally bounds with its own timeout. A fault during shutdown also has time to reach the continuation and be logged, where the process might previously be gone. The wait cannot hang on the continuation itself, since that runs independently of the main thread. If the host ends first, runTask is finished or about to finish and the wait is short.

A read that fails is a related case. ReadLineAsync can fault with an IOException, for instance when the terminal behind the process goes away. The blocking wait wraps that in an AggregateException, which the present catch for OperationCanceledException does not match, so it travels up to the general catch in Main and ends the program although the host is healthy. I treat such an I/O failure as the end of the input: a warning with the underlying error, then null. The filter is limited to IOException, so any other fault still surfaces as it does now.

The commands themselves need two small adjustments. Input from scripts easily carries stray spaces, and today " QUIT " is lowercased to " quit ", matches nothing and vanishes silently. Trimming it first makes it "quit". A line of nothing but spaces becomes the empty string and is treated as an empty line. Anything still unrecognised, say "stop", is answered with its own text and a pointer to the empty line, and the help text gains an entry for that. The existing entries for quit and cls keep their wording.

Several comments describe behaviour that goes away. The one above the continuation says the loop notices that runTask has finished; the cancelled token is what will end the loop. The one in ReadLine should mention the end of the input, and the header should say what happens when the input ends and that Main waits for the host. The iterator's return type also needs the generic collections namespace. ReadLine is private, so its changed parameters concern nobody else, and Main keeps its signature.

Tests would best run the program as a child process with redirected streams. Two commands written in one go, such as "stop" and "quit", should produce the unknown-command answer and then an exit. An input closed at once should leave the process alive with a single entry about it and next to no processor use. A quit should leave the host's shutdown entries in the log before the process ends. A host that fails while a read is blocked should still bring Main to its end.

@@ -2,13 +2,16 @@
  * Runs the scheduler web host while the main thread reads console commands. Main builds the host,
  * starts it with a shared cancellation token and loops over input lines until the user quits or
  * the host ends. Either way the token is cancelled, which stops the host and unblocks any pending
- * console read. Serilog is set up while the host is built and flushed when Main exits.
+ * console read. If the input ends first, the host runs on without commands. Main waits for the
+ * host to stop before it returns. Serilog is set up while the host is built and flushed when
+ * Main exits.
  */
 using Grapecity.Enterprise.Scheduler.Facade;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -35,8 +38,7 @@
                 var tokenSource = new CancellationTokenSource();
                 Log.Information("Starting web host");
                 // If the host stops on its own or faults, the continuation logs the failure and
-                // cancels the token. The blocked read then returns null, and the loop sees that
-                // runTask has finished.
+                // cancels the token. That releases a blocked read and ends the command loop.
                 var runTask = host.RunAsync(tokenSource.Token).ContinueWith(t =>
                 {
                     if (t.IsFaulted)
@@ -52,14 +54,19 @@
                     ShowHelp();
                 });
 
-                while (!runTask.Wait(10))
+                var quit = false;
+                // The loop ends on quit, at the end of the input or when the token is cancelled.
+                foreach (var line in ReadLines(tokenSource.Token))
                 {
-                    // Lowercasing makes commands case-insensitive, so "QUIT" matches "quit". A
-                    // null from a cancelled read falls to the default case.
-                    var input = ReadLine(tokenSource.Token)?.ToLowerInvariant();
+                    // Lowercasing makes commands case-insensitive, so "QUIT" matches "quit", and
+                    // trimming ignores spaces around a command.
+                    var input = line.Trim().ToLowerInvariant();
 
                     if (input is "q" or "quit")
+                    {
+                        quit = true;
                         break;
+                    }
 
                     switch (input)
                     {
@@ -70,13 +77,22 @@
                             Console.Clear();
                             continue;
                         default:
+                            Console.WriteLine($"Unknown command: {line.Trim()}");
+                            Console.WriteLine("Enter an empty line for help");
                             continue;
                     }
                 }
-                // Cancelling the token passed to RunAsync shuts the host down, and Main returns
-                // without waiting for runTask.
-                tokenSource.Cancel();
-                return;
+
+                // Cancelling the token passed to RunAsync shuts the host down. Without a quit the
+                // host is left alone: it has ended by itself, or only the input is over.
+                if (quit)
+                    tokenSource.Cancel();
+                else if (!tokenSource.IsCancellationRequested)
+                    Log.Information("Console input has ended, the host keeps running without commands");
+
+                // Main returns only after the host has stopped, so that its last log entries are
+                // written before the log is closed.
+                runTask.Wait();
             }
             catch (Exception ex)
             {
@@ -106,22 +122,43 @@
                    webBuilder.UseStartup<Startup>();
                 });
 
-        private static string? ReadLine(CancellationToken token)
+        // Yields the lines of standard input until it ends or the token is cancelled. One reader
+        // serves all lines, because it reads ahead and its buffer may hold several of them.
+        private static IEnumerable<string> ReadLines(CancellationToken token)
         {
             using var st = Console.OpenStandardInput();
             using var reader = new StreamReader(st);
 
+            // Buffered lines are returned without blocking, so the token is checked before each read.
+            while (!token.IsCancellationRequested)
+            {
+                var line = ReadLine(reader, token);
+                if (line is null)
+                    yield break;
+
+                yield return line;
+            }
+        }
+
+        private static string? ReadLine(StreamReader reader, CancellationToken token)
+        {
             var line = reader.ReadLineAsync();
 
             try
             {
-                // Blocks until a line arrives or the token is cancelled; on cancellation, null is
-                // returned instead of text.
+                // Blocks until a line arrives, the input ends or the token is cancelled; in the
+                // last two cases, null is returned instead of text.
                 line.Wait(token);
                 return line.Result;
             }
             catch (OperationCanceledException)
             {
+                return null;
+            }
+            catch (AggregateException ex) when (ex.GetBaseException() is IOException)
+            {
+                // An unreadable console counts as the end of the input and leaves the host running.
+                Log.Warning(ex.GetBaseException(), "Console input cannot be read");
                 return null;
             }
         }
@@ -132,6 +169,7 @@
             Console.WriteLine("USAGE:");
             Console.WriteLine("  q,quit - quits the application");
             Console.WriteLine("  cls - clears the screen");
+            Console.WriteLine("  (empty line) - shows this help");
         }
     }
 }
